The tests cover adding, inserting and removing folders through the typed collection methods. They do not check lookups: Count, the indexer, IndexOf and Contains. They also do not check that the non-generic list path puts folders in the same inner panel. Insert gets none of the null and wrong-type checks that Add has. Add cases for these so that a regression in either path is caught.

Today the collection tests go through Add, AddRange, Insert, Remove, RemoveAt, Clear and CopyTo, and compare the result with the inner panel's controls. The only lookup any test uses is the indexer, and only in passing in the two scrolling tests, as pane.Folders[1] and pane.Folders[0]. The non-generic views are used only twice: once as ICollection for CopyTo and once as IList to show that Add of a Button is refused. Nothing checks that a folder inserted through that view ends up in the inner panel at the right position, or that IndexOf and Contains agree with the panel order. The rejection test also stops at Add. A null or a non-Folder passed to Insert has no test, even though Insert is a separate entry point that probably validates its argument on its own path.

I want one new fact that exercises lookups and the non-generic path together, plus a few more assertions in the existing rejection test. I prefer this to stretching the first ordering test, which already does a lot and reads as a story about order. A separate test keeps each failure easy to read. I also avoid anything that needs Host or message pumping, because these checks are about the collection alone.

For the new test I add a and b with AddRange and leave c out. Under the standard list contract, Count is 2, pane.Folders[1] is b, IndexOf(b) is 1 and Contains(a) is true. The absent c gives IndexOf -1 and Contains false, which matches what the existing test expects of Remove for an absent folder: false, not an exception. Then I cast to System.Collections.IList the same way the file already does and call Insert(1, c). The panel should then show a, c, b. c's Parent should be the inner panel and not the pane itself, and IndexOf(b) moves from 1 to 2. Removing c through the same view brings the panel back to a, b. If the non-generic path went to the pane's own Controls instead of the inner panel, the Parent check catches it.

In the rejection test, Insert(0, null) should throw ArgumentNullException, mirroring Add(null). Insert of a Button through the IList view should throw ArgumentException, mirroring the existing Add case. xUnit's Assert.Throws matches the exact type, so these two expectations stay distinct even though ArgumentNullException derives from ArgumentException. The test then checks that the inner panel is still empty, so a rejected insert does not leave a stray control behind. This matches the existing check that a failed AddRange adds nothing.

The FolderPane implementation probably already behaves this way, because Add shares these rules. If any of the new assertions fail, that points at a real gap in Insert or the IList path rather than at a wrong test. None of the existing assertions change.

@@ -69,6 +69,31 @@
     }
 
     [Fact]
+    public void LookupsAndTheNonGenericListFollowTheInnerPanel()
+    {
+      FolderPane pane = new FolderPane();
+      Folder a = new Folder(), b = new Folder(), c = new Folder();
+      pane.Folders.AddRange(new[] { a, b });
+
+      Assert.Equal(2, pane.Folders.Count);
+      Assert.Same(b, pane.Folders[1]);
+      Assert.Equal(1, pane.Folders.IndexOf(b));
+      Assert.True(pane.Folders.Contains(a));
+      // A folder that was never added is not found.
+      Assert.Equal(-1, pane.Folders.IndexOf(c));
+      Assert.False(pane.Folders.Contains(c));
+
+      // The non-generic list inserts into the same inner panel as the typed methods, so b moves to 2.
+      System.Collections.IList list = (System.Collections.IList)pane.Folders;
+      list.Insert(1, c);
+      Assert.Equal(new Control[] { a, c, b }, Shown(pane));
+      Assert.Same(Inner(pane), c.Parent);
+      Assert.Equal(2, list.IndexOf(b));
+      list.Remove(c);
+      Assert.Equal(new Control[] { a, b }, Shown(pane));
+    }
+
+    [Fact]
     public void CollectionRejectsNullsAndOtherTypes()
     {
       FolderPane pane = new FolderPane();
@@ -79,6 +104,10 @@
       Assert.Empty(pane.Folders);
       Assert.Throws<ArgumentNullException>(() => pane.Folders.Add(null));
       Assert.Throws<ArgumentException>(() => ((System.Collections.IList)pane.Folders).Add(new Button()));
+      // Insert applies the same checks as Add, and a refused insert leaves the inner panel empty.
+      Assert.Throws<ArgumentNullException>(() => pane.Folders.Insert(0, null));
+      Assert.Throws<ArgumentException>(() => ((System.Collections.IList)pane.Folders).Insert(0, new Button()));
+      Assert.Empty(Shown(pane));
       // Remove of an absent folder returns false instead of throwing.
       Assert.False(pane.Folders.Remove(a));
     }
